When several strip chart channels are selected together in the property grid, their measurement rows cannot be expanded. The converter assumes a single owning object, looks for the selection flags on the array holding the selection, finds none and fails with a null reference.

Expanding measurements should work for a multiple selection too. A statistic (Maximum, Minimum, Mean or CurrentValue) should be offered only if it is checked on every selected channel, so no channel shows a value its user switched off. Row order and the behaviour for a single selected channel must stay as they are.

The converter decides which rows to show by asking context.Instance for four bool properties: MaxChecked, MinChecked, MeanChecked and CurrentValueChecked. Each one is fetched with context.Instance.GetType().GetProperty(...) and read straight away. That is fine as long as context.Instance is one channel. The existing comment says as much: if the flags are not exposed, GetProperty returns null and the call fails.

A multiple selection breaks that assumption. When a PropertyGrid edits several objects at once, the context passed to a nested converter carries the selected objects as an array. The type being searched is then object[], which has no MaxChecked property, so the first GetProperty gives null and the GetValue call on it throws a NullReferenceException. Whether the application already lets a user select several channels in one grid still has to be checked, but the converter is attached to the measurements through a TypeConverter attribute, so it serves whatever grid displays them.

The first decision is what a mixed selection should mean. In that mode the grid probably asks for the properties of each channel's measurement object in turn, always with the same context. The value argument is one measurement object, and nothing in the call says which element of the array it belongs to. So I cannot filter each channel by its own flags; the answer has to depend on the selection as a whole and be the same for every call.

That leaves showing a row if any channel has it checked, or only if all of them do. Showing it for any would put a figure on screen for a channel whose user turned it off, which defeats the purpose of the flags. Requiring all of them matches how a property grid treats a multiple selection generally: it displays what the objects have in common. It also gives each call the same list of names, which is what the grid needs in order to pair up the rows.

Next is how to express it. The present code has the four flags as local variables, then a sum of Convert.ToInt32 calls to size an array, then four if statements filling it, with the last one leaving the index alone because CurrentValue always comes last. Keeping that shape and turning each read into a loop over the owners would mean four loops, or four calls whose results feed the same counting. The link between MaxChecked and Maximum would still be spread over three places that have to agree.

I prefer to state the pairing once, as a static table of flag name and measurement property name, in the order the rows appear now. The method then walks the table, keeps the names whose flag is set on every owner, and turns the list into the string array that the rest of the method uses. The count disappears because the list knows its own size, and so does the special case for the final slot. KeyValuePair and List are enough for this; a dedicated type for four pairs would be more ceremony than it is worth. It does need the generic collections namespace imported.

The owners come from a small helper. If the instance is an object[], it is the set of owners; otherwise it is wrapped in an array of one. Array covariance means an array typed to a specific channel class passes the same cast, so I do not depend on the exact element type the grid uses. A single channel cannot be mistaken for a selection, because an array could never have satisfied the flag lookups in the first place.

Take one channel with MinChecked and CurrentValueChecked true and the other two false. Today the sum is 2, Minimum goes into slot 0 and CurrentValue into slot 1. With the table, the owners array has one element, MaxChecked is false and contributes nothing, Minimum is appended, Mean is skipped and CurrentValue is appended. The resulting array is again Minimum then CurrentValue, and since the closing Sort call receives that array, the order is the same.

Now take two channels, the first with Min, Mean and CurrentValue checked and the second with Min and CurrentValue. Today the very first read, for MaxChecked, fails on the array type. Under the new rule Maximum is dropped because the first channel has it off, Minimum is kept because both have it on, Mean is dropped because of the second channel, and CurrentValue is kept. Both measurement objects are therefore filtered to Minimum and CurrentValue.

The intersection can be empty, for example when one channel has only Max checked and the other only Mean. The name array then has length zero, which is the same state a single channel with nothing checked produces today, where the sum is 0. So this is not a new kind of result, just a more common one, and an honest one: the channels have no chosen statistic in common.

The failure for an object without the flags should remain. I do not want a missing property to count quietly as unchecked, since that would hide a misapplied attribute, so the lookup stays as direct as it is now and the comment about the requirement moves next to it. One nuance is that the check stops at the first owner whose flag is off, so a later owner lacking that flag goes unnoticed for that one row. A single owner still has all four flags read, because every table entry is tested.

The header comment also has to change, because it describes context.Instance only as the object owning the expanded property. It should say that the instance may be an array and that a row needs the flag on every owner, as otherwise the next reader would wonder why a loop is there. The example in the method comment should describe a mixed selection, since the old one about a total of 2 has nothing left to explain. The class name and the GetProperties signature stay put, so the TypeConverter attribute keeps working untouched.

A test can use a stub context whose Instance is either one flag-bearing object or an array of them. It should pin the single-channel names and order for several flag combinations, the two-channel mixture above, the disjoint case giving no rows, and an array whose elements all agree giving the same rows as one of them alone. I would also check in a real grid that selecting two channels merges the expanded rows, since that pairing is the grid's work and not the converter's.

@@ -1,11 +1,14 @@
 /*
  * Narrows the PropertyGrid rows for a strip chart channel's measurement object to the selected
  * ones, among Maximum, Minimum, Mean and CurrentValue. The four selection flags are read by
- * reflection from context.Instance, the object owning the property being expanded. Each kept
+ * reflection from context.Instance, the object owning the property being expanded. When several
+ * channels are selected together, context.Instance is an array of such owners, and a row is kept
+ * only if its flag is set on every one of them. Each kept
  * descriptor is wrapped in MeasurementsPropertyDescriptor. The wrapper forwards every operation to
  * the original descriptor and changes only the label shown for CurrentValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RentaZa.TracerDAQ.Instruments;
 
@@ -13,35 +16,34 @@
 {
     class StripChartMeasurementTypeConverter : ItemTypeConverter
     {
+        // Pairs each selection flag on the owner with the measurement property it selects.
+        // The order here is the order of the rows in the grid.
+        private static readonly KeyValuePair<string, string>[] m_selectableRows = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("MaxChecked", "Maximum"),
+            new KeyValuePair<string, string>("MinChecked", "Minimum"),
+            new KeyValuePair<string, string>("MeanChecked", "Mean"),
+            new KeyValuePair<string, string>("CurrentValueChecked", "CurrentValue")
+        };
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // context.Instance must expose MaxChecked, MinChecked, MeanChecked and
-            // CurrentValueChecked as bool properties. Otherwise GetProperty returns null and the
-            // call fails.
-            bool MaxChecked = (bool)context.Instance.GetType().GetProperty("MaxChecked").GetValue(context.Instance, null);
-            bool MinChecked = (bool)context.Instance.GetType().GetProperty("MinChecked").GetValue(context.Instance, null);
-            bool MeanChecked = (bool)context.Instance.GetType().GetProperty("MeanChecked").GetValue(context.Instance, null);
-            bool CurrentValueChecked = (bool)context.Instance.GetType().GetProperty("CurrentValueChecked").GetValue(context.Instance, null);
-            // For example, Min and CurrentValue checked gives a total of 2.
-            int sumCheckBoxes = Convert.ToInt32(MaxChecked) + Convert.ToInt32(MinChecked) + Convert.ToInt32(MeanChecked) + Convert.ToInt32(CurrentValueChecked);
+            // value is always one measurement object, but it may belong to any of these owners.
+            object[] owners = GetOwners(context.Instance);
 
             // Get all the properties.
             PropertyDescriptorCollection baseProperties = TypeDescriptor.GetProperties(value);
 
-            // Array to keep the properties we want to display
-            string[] requiredProps = new string[sumCheckBoxes];
-            // Tracing that case: Minimum goes to slot 0, index becomes 1, and CurrentValue goes to
-            // slot 1 without advancing, since it is always last.
-            int index = 0;
-
-            if (MaxChecked)
-                requiredProps[index++] = "Maximum";
-            if (MinChecked)
-                requiredProps[index++] = "Minimum";
-            if (MeanChecked)
-                requiredProps[index++] = "Mean";
-            if (CurrentValueChecked)
-                requiredProps[index] = "CurrentValue";
+            // Names of the properties we want to display. For example, two channels that both have
+            // Min and CurrentValue checked, with Mean checked on only one of them, give Minimum
+            // and CurrentValue.
+            List<string> selectedNames = new List<string>();
+            foreach (KeyValuePair<string, string> row in m_selectableRows)
+            {
+                if (IsCheckedOnAll(owners, row.Key))
+                    selectedNames.Add(row.Value);
+            }
+            string[] requiredProps = selectedNames.ToArray();
             
             // Loop thru the property names, adding them and the first propertydescriptor found that matches.
             int i = 0;
@@ -64,6 +66,35 @@
 
             // Convert the collection to a PropertyDescriptorCollection.
             return new PropertyDescriptorCollection(filteredProps).Sort(requiredProps);
+        }
+
+        /// <summary>
+        /// Returns the objects whose flags decide the rows: the elements of the array for a
+        /// multiple selection, otherwise the instance alone.
+        /// </summary>
+        private static object[] GetOwners(object instance)
+        {
+            object[] owners = instance as object[];
+            if (owners != null)
+                return owners;
+
+            return new object[] { instance };
+        }
+
+        /// <summary>
+        /// True when the named flag is set on every owner.
+        /// </summary>
+        private static bool IsCheckedOnAll(object[] owners, string flagName)
+        {
+            foreach (object owner in owners)
+            {
+                // Each owner must expose the flag as a bool property. Otherwise GetProperty
+                // returns null and the call fails.
+                if (!(bool)owner.GetType().GetProperty(flagName).GetValue(owner, null))
+                    return false;
+            }
+
+            return true;
         }
     }
 
